The recommended-items response carries a page marker such as "1/1" (current page / total pages), but the response class drops it. The module that runs the request can see how many items exist in total. It cannot tell which page it received or whether another page follows, so it cannot page through the list. The response should keep that marker and expose the current page, the page count, and whether a next or previous page exists. A missing or malformed marker should give safe zero/false values rather than an exception, as totalnum already does.

Today the class maps three things from the shopinfo answer: the shoplists container, the totalnum text (raw as TotalResultsString and parsed as TotalResults), and, through the base class, the status. The header comment states the gap plainly: other sample elements, "such as the page text", have no property. The sample in the remarks shows that element as p with the value 1/1. So whatever the server says about paging never reaches the caller. HotStuffModule gets a HotStuffResponse from request.Execute and can learn that there are 12 results. It has no way to learn that it is on page 1 of 1, or page 2 of 5.

The cause is simply that no property is declared for p, so the MireVo mapping, which probably works from the attributed properties, never looks for it. The fix belongs in this class because reading this particular answer is this file's whole job.

I want to follow the pattern the class already uses for totalnum. A raw String property carries a MireVoResponseField attribute with the same argument list, SkipOutput = true and AllowNull = true, and typed properties sit on top of it and parse on every read. For p, the raw property is PageString, backed by a private _page field. Copying the attribute arguments exactly keeps it behaving like TotalResultsString: the element may be absent and the property stays null, and it is not written back out. I do not know what each positional boolean means. That is exactly why I reuse the combination the file already trusts for an optional text element instead of inventing a new one.

I considered mapping p straight to an Int32 the way the second totalnum attribute does. That cannot work here, because "1/1" is not a number. TotalResults already shows what happens then: its comment notes that "1/1" gives 0. So the value has to stay text and be split by hand. I also considered two string properties produced by some split at mapping time. The framework has no such hook that I know of, and InitSpecialFields runs once per response after the fields are filled, and currently only initialises each ShopItem. Parsing lazily in the getters matches TotalResults and keeps the raw text as the single source of truth.

The typed side is CurrentPage and TotalPages. Both are marked XmlIgnore, like TotalResults, and neither has a MireVo attribute, so the mapper should leave them alone and only PageString is filled from the answer. That assumes the mapper skips unattributed properties, which is probably so given how the totalnum pair is set up. It is worth checking against the base class. On top of these I add two read-only flags, HasNextPage and HasPreviousPage. These are what a paging loop actually asks. HasNextPage is true only when the current page is positive and strictly below the page count. HasPreviousPage is true when the current page is above 1.

Parsing lives in one private helper, ReadPagePart, which takes an index: 0 for the current side, 1 for the total side. It returns 0 for null or empty text. It splits on a PageSeparator constant, the '/' character, and returns 0 unless there are exactly two parts. It trims each side so " 2 / 5 " still reads, and returns 0 if Int32.TryParse fails or the number is negative. The rule of falling back to 0 matches TotalResults, so callers see one consistent convention: zero means unknown. Rejecting negatives keeps HasPreviousPage and HasNextPage from doing odd things with a stray minus sign.

For symmetry with TotalResults, which has a setter that rewrites TotalResultsString, CurrentPage and TotalPages get setters too. Each writes the whole "current/total" text through a second helper, WritePageParts, keeping the other side as it currently reads. This matters mostly for tests and for any code that builds a response by hand. Setting CurrentPage to 3 when PageString is null gives "3/0". Setting TotalPages to 4 afterwards gives "3/4". A negative value written through a setter lands in the text as written, but reads back as 0 on that side, so the flags stay sane.

Some concrete values. With the sample text "1/1", the current class exposes nothing for p, and TotalResults is unaffected at 12. Under the new lines, CurrentPage is 1, TotalPages is 1, HasNextPage is false and HasPreviousPage is false. With "2/5", the new properties give 2 and 5, and both flags are true. With the element missing, PageString stays null, both numbers are 0 and both flags are false, so a paging loop stops instead of spinning. With a malformed "a/4", CurrentPage is 0 and TotalPages is 4. HasNextPage is false because the current page is not positive, which I prefer to guessing that we are on page 1. A bare "3" with no separator gives 0 for both sides.

Nothing existing changes behaviour. ShopList, TotalResultsString, TotalResults, GetStatusCode and InitSpecialFields keep their lines. HotStuffRequest still names HotStuffResponse as its response type, and the call in HotStuffModule still compiles and receives the same object, now with more on it. The only visible difference for XML serialization of the response is a new PageString element, alongside the existing TotalResultsString one. Deserialising older data without it leaves the property null, which reads as page 0 of 0. The class is also marked Serializable. The added _page field is a plain string, so binary serialization keeps working.

The header comment has to change. It currently says the page text has no property, which becomes false. I rewrite that sentence to say that p is kept raw and read as the two page numbers with the two flags derived from them. I keep the remark about elements that remain unmapped, naming provincename instead, since it is still dropped. The ShopList and TotalResults comments stay true as they are. The TotalResults example about "1/1" giving 0 is still accurate and usefully explains why the page text needs its own parser.

I deliberately leave InitSpecialFields alone, including its behaviour on a null ShopList. That is a separate concern from paging, and its comment already documents it. I also do not touch how totalnum is read, even though its fallback is similar, because that would change nothing a caller asked for.

A test should pin down the parsing table above. It should cover "1/1", "2/5", null, "", "3", "a/4", "1/2/3" (three parts, so 0 and 0), and " 2 / 5 " with spaces. It should also pin the flags for each case. It should round-trip through the setters: start from null, set CurrentPage to 3 and then TotalPages to 4, and expect PageString to be "3/4" with HasPreviousPage true and HasNextPage true. A mapping test that feeds the sample XML through the MireVo reader should show PageString as "1/1", which confirms that the new attribute is picked up the same way the totalnum one is.

@@ -2,8 +2,9 @@
  * Maps the recommended-items XML answer rooted at shopinfo. The shoplists element becomes an
  * observable list of ShopItem, and totalnum is read both as raw text and as a number. After the
  * fields are filled, InitSpecialFields lets each ShopItem set up its own fields, and GetStatusCode
- * reads the inherited Status as a ShopResponseStatusCode. Other sample elements, such as the page
- * text, have no property here.
+ * reads the inherited Status as a ShopResponseStatusCode. The page text p ("current/total") is kept
+ * raw and read as CurrentPage and TotalPages, with HasNextPage and HasPreviousPage derived from
+ * them. Other sample elements, such as provincename, have no property here.
  */
 using System;
 
@@ -50,6 +51,11 @@
     [Serializable]
     public class HotStuffResponse : MireVoResponse<ShopResponseStatusCode>
     {
+        /// <summary>
+        /// Separates the current page from the page count in the p text, as in "1/1".
+        /// </summary>
+        private const Char PageSeparator = '/';
+
         private ObservableCollection<ShopItem> _shopList;
         /// <summary>
         /// Two attributes name the list. The MireVo one reads the shoplists container, and
@@ -76,6 +82,21 @@
         {
             get { return _total_results; }
             set { _total_results = value; }
+        }
+        private String _page;
+        /// <summary>
+        /// The raw p text, "current/total" such as "1/1". It may be null (AllowNull) and is kept
+        /// out of output (SkipOutput). CurrentPage and TotalPages below read it.
+        /// </summary>
+        [MireVoResponseField("p", typeof(String), false, false, "", false, false, false,
+            SkipOutput = true,
+
+            AllowNull = true
+        )]
+        public String PageString
+        {
+            get { return _page; }
+            set { _page = value; }
         }
         [XmlIgnore]
         [MireVoResponseField("totalnum", typeof(Int32), false, false, "", false, false, false)]
@@ -101,6 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Current page from the p text; 0 when the text is missing or malformed.
+        /// Setting it keeps TotalPages and rewrites the raw text.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 CurrentPage
+        {
+            get { return ReadPagePart(0); }
+            set { WritePageParts(value, this.TotalPages); }
+        }
+
+        /// <summary>
+        /// Page count from the p text; 0 when the text is missing or malformed.
+        /// Setting it keeps CurrentPage and rewrites the raw text.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TotalPages
+        {
+            get { return ReadPagePart(1); }
+            set { WritePageParts(this.CurrentPage, value); }
+        }
+
+        /// <summary>
+        /// True when a known current page lies before the last page: "2/5" gives true, while
+        /// "1/1", "a/4" or a missing p text give false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasNextPage
+        {
+            get
+            {
+                Int32 current = this.CurrentPage;
+                return current > 0 && current < this.TotalPages;
+            }
+        }
+
+        /// <summary>
+        /// True when the current page is after the first one.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasPreviousPage
+        {
+            get { return this.CurrentPage > 1; }
+        }
+
         public override ShopResponseStatusCode GetStatusCode()
         {
             // The numeric Status is cast straight to the enum. A value with no named member still
@@ -117,6 +183,38 @@
                 item.InitFields();
             }
         }
+
+        /// <summary>
+        /// Reads one side of the "current/total" page text: index 0 is the current page, index 1
+        /// the page count. Text without exactly one separator, or a side that is not a whole
+        /// non-negative number, gives 0.
+        /// </summary>
+        private Int32 ReadPagePart(Int32 index)
+        {
+            if (String.IsNullOrEmpty(this.PageString))
+            {
+                return 0;
+            }
+            String[] parts = this.PageString.Split(PageSeparator);
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            Int32 cast;
+            if (Int32.TryParse(parts[index].Trim(), out cast) && cast >= 0)
+            {
+                return cast;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        private void WritePageParts(Int32 current, Int32 total)
+        {
+            this.PageString = current.ToString() + PageSeparator + total.ToString();
+        }
     }
 
 }
